The warehouse options panel loads its whole content each time DataSource is assigned, even when it is given the object it already shows. The dialog that opens the panel assigns the same options object twice in a row, so every opening pays for two full loads, including the nested article properties control. Assigning the object that is already loaded should cost next to nothing, and a real load should not trigger repeated layout of the panel. Enabling and disabling must work as before. Callers that changed the object from outside need an explicit way to have it read again.

The DataSource setter is the load path of this panel. Today it hands the value to oBinder without looking at what the binder already holds. For a non-null value it then assigns value.WawiOptions to artikelEigenschaftenControl1 and sets Enabled to true. For null it only sets Enabled to false. The setter never asks whether there is anything new to load.

That matters because of how the panel is used. The goods-receipt options dialog sets DataSource in the object initializer and then assigns the same _optionen again in a separate statement. The second assignment repeats the binder work and the hand-over to the nested control for an object that is already on screen. I have no measurement of the cost, but the nested control probably refills its own fields on each assignment, which would make it the larger part.

The isInitalized field looks like an earlier start on this. Its summary says that it tells whether the data has been loaded, but the setter only checks it in order to set it to true, and nothing in the setter depends on the result. I give it a real meaning: the binder's current data source has been loaded completely. The setter then loads only when that flag is false or when the incoming reference differs from oBinder.DataSource.

I could delete the second assignment in the dialog instead, but then the setter would remain just as wasteful for the next caller. I also considered comparing the option values with the checkboxes and reloading only on a difference. That would cover the three bound options but not the contents of WawiOptions, so it would promise more than it delivers. A reference comparison is cheap and easy to explain, and I use object.ReferenceEquals so that no equality defined on the options class can influence it.

The reference comparison has one consequence that a caller can notice. Today, assigning the same object again passes it through the binder again, and that probably brings values changed outside the panel onto the screen. After this change such an assignment no longer does so, and it also does not pick up a WawiOptions instance that was swapped on the same object. For that case I add a public method, DatenNeuLaden, which runs the full load with the object the binder currently holds. Whether any other caller relies on reassignment as a refresh still has to be checked; the dialog does not appear to, since it assigns the same field twice as part of setting up the panel.

The loading itself moves into a private method, LadeDaten, so that the setter and DatenNeuLaden share one sequence. The order stays as it is now: the binder gets the object first, then the nested control gets WawiOptions inside a null check. A null source therefore still reaches the binder, and the nested control still keeps whatever it had before. While this runs, I suspend layout on flowLayoutPanel1. If the nested control changes its size during loading, the flow panel then arranges its children once at the end instead of after each step. ResumeLayout sits in a finally block, so an exception cannot leave the panel suspended.

Exceptions also affect the flag. If the binder accepts an object and the nested control then throws, the binder already holds that reference, and a plain reference comparison would skip the retry. So LadeDaten sets isInitalized to false before it starts and to true only after both steps have succeeded. A second attempt with the same object then runs the full load, as it does today.

Enabled stays outside the skip. The setter assigns value != null on every call, so a panel that somebody disabled by hand is still enabled again by assigning its object, as now. It also runs after the load, as before. When the state does not change, that assignment does almost nothing.

Take an options object A and the dialog's two assignments. At present the binder receives A twice and the nested control receives A.WawiOptions twice. With the new setter, the first call finds isInitalized false and loads; the second finds the flag true and the same reference, so each target is assigned once and Enabled is true after both calls. If the very first assignment is null, the flag is still false, so the binder receives null as today and Enabled becomes false. Going from A to null and back to A loads on each step, because the reference differs each time.

A test should pin down that two assignments of A leave the panel enabled with the checkboxes matching A, and that switching to another object B shows B's values. It should also change an option on A from outside, call DatenNeuLaden and expect the checkbox to follow. The null case deserves its own check, both as the first assignment and after A. Finally, I adjust the comments that still name the setter as the place where the nested control is filled or describe every assignment as a load.

@@ -3,8 +3,9 @@
  * through SimpleObjectBinder. It passes that object's WawiOptions to a nested
  * ArtikelEigenschaftenControl, and two buttons open ArtikelAnzeigeOptionen dialogs. The
  * constructor builds the controls and then, outside design mode, creates the binder and registers
- * the bindings. The caller then assigns DataSource, which hands the object to the binder and
- * enables or disables the panel. Each binding pairs a field of the data source with a private
+ * the bindings. The caller then assigns DataSource, which hands a new object to the binder, skips
+ * one that is already loaded, and enables or disables the panel. DatenNeuLaden reads the current
+ * object again. Each binding pairs a field of the data source with a private
  * property that wraps one checkbox's Checked state.
  */
 using System;
@@ -31,7 +32,7 @@
         private readonly SimpleObjectBinder<cylatroWarenlageroptionen> oBinder;
 
         /// <summary>
-        /// Gibt an, ob die Daten bereits geladen wurden.
+        /// Gibt an, ob die aktuelle Datenquelle des Binders vollständig geladen wurde.
         /// </summary>
         private bool isInitalized;
 
@@ -68,6 +69,42 @@
         }
 
         /// <summary>
+        /// Liest die aktuelle Datenquelle erneut ein, z.B. nachdem sie außerhalb dieses Controls
+        /// geändert wurde. Eine erneute Zuweisung desselben Objekts an DataSource lädt nicht neu.
+        /// </summary>
+        public void DatenNeuLaden()
+        {
+            this.LadeDaten(this.oBinder.DataSource);
+        }
+
+        /// <summary>
+        /// Übergibt die Optionen an den Binder und an das eingebettete Control
+        /// </summary>
+        /// <param name="oOptionen">Zu ladende Optionen oder null</param>
+        private void LadeDaten(cylatroWarenlageroptionen oOptionen)
+        {
+            // The flag stays false if loading throws, so that assigning the same object again
+            // retries the load instead of skipping it.
+            this.isInitalized = false;
+            this.flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                // The nested control keeps its previous OptionsDataSource for a null source.
+                this.oBinder.DataSource = oOptionen;
+                if (oOptionen != null)
+                {
+                    this.artikelEigenschaftenControl1.OptionsDataSource = oOptionen.WawiOptions;
+                }
+
+                this.isInitalized = true;
+            }
+            finally
+            {
+                this.flowLayoutPanel1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
         /// Öffnet die Anzeigeoptionen für die Auftragsdetails
         /// </summary>
         /// <param name="sender">Button</param>
@@ -111,26 +148,16 @@
 
             set
             {
-                // The binder receives the new object first. WawiOptions is only dereferenced
-                // inside the null check that follows, so a null value never reaches the nested
-                // control.
-                this.oBinder.DataSource = value;
-                if (value != null)
+                // An object that is already loaded is not loaded again. Callers that changed it
+                // from outside use DatenNeuLaden.
+                if (!this.isInitalized || !object.ReferenceEquals(this.oBinder.DataSource, value))
                 {
-                    if (!isInitalized)
-                    {
-                        this.isInitalized = true;
-                    }
-                    this.artikelEigenschaftenControl1.OptionsDataSource = value.WawiOptions;
-                    this.Enabled = true;
+                    this.LadeDaten(value);
                 }
-                else
-                {
-                    // A null source disables the whole panel, including both buttons, rather than
-                    // clearing the checkboxes. The nested control keeps whatever OptionsDataSource
-                    // it had before.
-                    this.Enabled = false;
-                }
+
+                // A null source disables the whole panel, including both buttons, rather than
+                // clearing the checkboxes.
+                this.Enabled = value != null;
             }
         }
 
@@ -196,8 +223,7 @@
         private Button btnAuftragsdetails;
         private Button btnArtikeldetails;
         /// <summary>
-        /// This control starts with a null OptionsDataSource and is only filled by the DataSource
-        /// setter.
+        /// This control starts with a null OptionsDataSource and is only filled by LadeDaten.
         /// </summary>
         private ArtikelEigenschaftenControl artikelEigenschaftenControl1;
         private CheckBox cbArtikelbezeichnungAusArtikel;
